When a singleton's constructor asks for its own instance, directly or through another singleton that leads back to it, the provider starts building the same type again. It normally keeps doing so until the stack overflows and the process dies, with nothing to say which types are involved. We want such a loop, when it happens on one thread, to fail at once with an exception that names the types in the order they were being built. Any request for an instance still under construction on that thread should fail this way. Singletons without a loop must behave as they do now, and a failed build must not spoil a later attempt.

The provider fills `_instance` only after `nonPublicConstructor.Invoke(null)` has returned. For as long as the constructor of T is running, the field is still null. The header describes an outer null check that skips the lock once the instance exists and an inner one that stops two threads from each building one. Neither check can tell "nobody has started" from "this very thread is halfway through", because both cases look like null.

The lock does not help either. A C# `lock` is reentrant, so the thread that already holds `_lock` walks straight through it a second time. If a class A reads `SingletonProvider<A>.Instance` in its constructor, the getter sees null, enters the lock again, sees null again and invokes the constructor of A again. That repeats until the stack is exhausted. A stack overflow cannot be caught in .NET, so the process ends without an exception that anyone could log or read. The longer loop, where A needs B and B needs A, goes the same way, only with two locks that one thread holds.

There is a quieter variant. If the constructor re-enters only under some condition, so that the second pass does not recurse, the inner build finishes and stores an object, and then the outer build finishes and stores another one over it. Whoever took the first reference now holds a different object from everybody else, which defeats the point of a singleton. I want this case to fail as well, so the rule is simple: an instance that is still under construction on the current thread cannot be requested. That is stricter than today for such a type, and the task asks for it.

The smallest fix would be a boolean next to `_instance`, set around the invocation. It would detect the loop, including the A and B one, but it could name only T. With two or more types in the loop the useful information is the path, and static fields of the generic class exist once per closed type, so no field there can hold a path across types. I therefore put the bookkeeping in a small non-generic class, `SingletonConstructionChain`, which keeps a list of the types being built. The list is thread-static, because a chain of nested constructors belongs to one thread, and two threads building unrelated singletons must not appear in each other's path. It is created on first use, since an initializer on a thread-static field runs for one thread only.

The getter calls `Enter(typeof(T))` right before the invocation and `Leave()` in a `finally`. `Enter` stays outside the `try` on purpose: when it refuses a type it has added nothing, and a `Leave` at that point would drop the entry of the build that is still running. Nested builds finish in reverse order of starting, so removing the last entry is enough. Because of the `finally`, a constructor that throws for some ordinary reason leaves no trace in the list, and the next request on that thread tries again, as it can today.

Take A, whose constructor reads the instance of B, whose constructor reads the instance of A. Under the present lines the first request for A never returns. Under the new ones the list holds A, then A and B, and the third `Enter` finds A at index 0 and throws an `Exception` with the text "Circular singleton construction: A -> B -> A." For a class that asks for itself the text ends in "A -> A." If some X outside the loop started it all, the path begins at the first occurrence of A, so X does not blur the picture.

Reflection wraps whatever a constructor throws in a `TargetInvocationException`, so the outermost caller receives the message nested, one wrapper for each constructor it passes through. In the A and B case that is two wrappers, and `GetBaseException()` reaches the text. I leave the wrapping alone, because unwrapping would change what callers get for every other constructor failure too.

One case stays open. If one thread starts with A while another starts with B, each can hold its own lock and wait for the other's, and neither gets as far as re-entering. Catching that would need shared state across threads and a different locking scheme. The same pair fails clearly as soon as a single thread builds it, so the mistake should now surface early in most cases.

`PcapService` and `VoLTEUtility` both obtain their instance through `Instance`, and its signature is unchanged. Their constructors probably do not depend on each other, but that still has to be checked. Tests should pin down the self-reference, the two-type loop with its exact text, a plain nested dependency that still succeeds, and a constructor that throws once and then works on the second request from the same thread.

@@ -4,8 +4,13 @@
  * check skips the lock once the instance exists, and the inner check stops two threads that both
  * saw null from each building one. Each closed generic type, such as SingletonProvider<A> versus
  * SingletonProvider<B>, has its own _instance and _lock.
+ *
+ * A constructor that asks for an instance still being built on the same thread, directly or
+ * through other singletons, is stopped by SingletonConstructionChain with an exception that names
+ * the types in the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 namespace DevelopmentLibraryServices.SS.Network.RTPUtil
@@ -17,6 +22,11 @@
         /// Volatile so the unlocked first check reads the latest published reference.
         /// </summary>
         private static volatile T _instance;
+
+        /// <summary>
+        /// Reentrant, so it does not stop the building thread from coming back for the same type.
+        /// SingletonConstructionChain covers that case.
+        /// </summary>
         private static object _lock = new Object();
 
         internal static T Instance
@@ -72,9 +82,20 @@
                                     typeof(T).Name));
                             }
 
-                            // Invoke constructor
-                            SingletonProvider<T>._instance =
-                                (T)nonPublicConstructor.Invoke(null);
+                            // Throws if this thread is already building T. Kept outside the try,
+                            // because a refused type has no entry to remove.
+                            SingletonConstructionChain.Enter(typeof(T));
+
+                            try
+                            {
+                                // Invoke constructor
+                                SingletonProvider<T>._instance =
+                                    (T)nonPublicConstructor.Invoke(null);
+                            }
+                            finally
+                            {
+                                SingletonConstructionChain.Leave();
+                            }
                         }
                     }
                 }
@@ -83,4 +104,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tracks the singleton types the current thread is building, outermost first. It is not
+    /// generic, so that all SingletonProvider types share one chain.
+    /// </summary>
+    internal static class SingletonConstructionChain
+    {
+
+        // Created on first use: an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<Type> _building;
+
+        internal static void Enter(Type type)
+        {
+            if (_building == null)
+            {
+                _building = new List<Type>();
+            }
+
+            int start = _building.IndexOf(type);
+
+            if (start >= 0)
+            {
+                // Types before the first occurrence only led to the loop and are left out.
+                string path = String.Empty;
+
+                for (int i = start; i < _building.Count; i++)
+                {
+                    path += _building[i].Name + " -> ";
+                }
+
+                throw new Exception(String.Format(
+                    "Circular singleton construction: {0}{1}.", path, type.Name));
+            }
+
+            _building.Add(type);
+        }
+
+        internal static void Leave()
+        {
+            // Nested builds end in reverse order, so the last entry is the one that finished.
+            _building.RemoveAt(_building.Count - 1);
+        }
+    }
 }
